The Flash export always writes a plain, uncompressed movie. The drawn bitmap inside it is already deflated, but the rest of the movie is stored as it is: the frame rectangle, the shape with its edges and the tag headers. Flash players also accept the compressed form of the file, in which everything after the first eight bytes is a single zlib stream.

Callers should be able to ask for that compressed form through a `Compress` setting on the container. When the setting is left alone, the output must stay byte for byte what it is today, so existing pages keep producing the same files.

Today `CloseFile` builds every tag into a memory stream, then writes the file directly to the caller's stream. It writes the signature bytes 'F', 'W', 'S' and version 8, a uint length of `12 + frame.Length + movie.Length`, the frame rectangle, the four bytes `0, 12, 1, 0` (frame rate 12.0 and one frame), and then the tags. There is no way to produce the 'CWS' variant.

In that variant the first eight bytes keep the same layout. The first letter becomes 'C', and the length field still holds the uncompressed size of the whole file. Everything from byte eight onward is wrapped in one zlib stream. The format only allows this from version 6 on, and the header already says 8, so the version byte can stay as it is.

The file already knows how to write zlib, but only for pixels. The private `Zlib()` method locks the bitmap and copies its rows. It then turns each four-byte BGRA group into ARGB by reversing it in place. In the same pass it computes the Adler-32 sums `a` and `b`. Finally it writes the `0x78, 0x9C` header, the deflated bytes and the big-endian checksum.

Reading the pixels and wrapping bytes in zlib are two separate jobs that happen to share one method, and the compressed movie needs only the second. So I split them. A private `Pixels()` method keeps the lock, copy and reverse steps and returns the ARGB array. A private static `Zlib(byte[])` computes the checksum and writes the stream. The bitmap tag then writes `Zlib(this.Pixels())`, and the movie body can pass through the same `Zlib`.

When I split the loop, I make the reversal step by 4 instead of testing `i % 4 == 0`. The checksum then runs over the finished array. In the current loop, each group is reversed before any of its bytes reach the sums, so the checksum was already taken over the reversed data. The bitmap tag's bytes therefore do not change.

I prefer this to a second, near-copy of the deflate code inside `CloseFile`. That copy would repeat the Adler arithmetic and the header bytes. I also prefer it to wrapping the caller's stream in a compressing stream. The length field must hold the uncompressed total, and that total is only known once the body is complete. On top of that, `DeflateStream` alone writes no zlib header or checksum.

In `CloseFile`, I first gather the part after the header into its own `MemoryStream`, called `rest`: the frame bytes, the four rate and count bytes, and `movie` written into it. The length field becomes `8 + rest.Length`. That is the same number as before, because `rest.Length` equals `frame.Length + 4 + movie.Length`. The signature's first byte is 'C' or 'F' depending on the new flag. The body is `rest.ToArray()`, passed through `Zlib` when the flag is set. `Flush` and the optional `Close` stay where they are.

The flag itself is a private `bool compress` behind a public `Compress` property. Its default is false, so the web chart, which creates the container and calls `CreateFile` and `CloseFile` without touching the flag, keeps getting 'FWS' output. I also extend the `CloseFile` summary to mention compression, because the summary currently describes only the plain write. `SetSwfExtension` needs no change, because both forms use the same extension.

Take a 400 by 300 chart. Then `w` is 8000 and `h` is 6000. `BitCount(8000)` stops at 14, because `1 << 13` is 8192, which is greater than 8000. The frame rectangle is 5 + 4·14 = 61 bits, so 8 bytes. Under the present lines, the file starts with 'F', 'W', 'S', 8, then the length 12 + 8 + `movie.Length`, then the 8 frame bytes. With `Compress` left false, the new lines write exactly those bytes. With `Compress` true, byte 0 becomes 'C' and the length field holds the same 20 + `movie.Length`. From byte 8 on there is a stream that begins 0x78, 0x9C and inflates back to the frame bytes, the bytes 0, 12, 1, 0 and the tags.

A test should check two things. First, a chart written with the default setting is identical to today's output, bitmap tag included, which guards the Adler refactor. Second, for a compressed file, bytes 1 through 7 match the plain file. Skipping the two zlib header bytes and inflating the rest must give back the plain file from offset 8 onward, and the trailing four bytes must equal the Adler-32 of that inflated content. A small image, such as 1 by 1, is worth including, and so is one whose width differs from its height, so that `w` and `h` put different values into the frame fields, which all share the one width `n`.

@@ -18,8 +18,22 @@
 		private int width;
 		private int height;
 		private Bitmap image;
+		private bool compress;
 
 		#endregion //Fields
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the movie is written compressed (CWS); false writes it plain (FWS).
+		/// </summary>
+		public bool Compress
+		{
+			get { return this.compress; }
+			set { this.compress = value; }
+		}
+
+		#endregion //Properties
 
 		#region Methods
 
@@ -41,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Writes the movie to the stream: the drawn chart as a bitmap filling the frame; closes the stream too where asked.
+		/// Writes the movie to the stream: the drawn chart as a bitmap filling the frame; compresses all but the
+		/// first eight bytes where Compress is set, and closes the stream too where asked.
 		/// </summary>
 		public void CloseFile(Stream stream, IChartComponent chart, bool closeStream)
 		{
@@ -56,7 +71,7 @@
 			writer.Write((byte)5);
 			writer.Write((ushort)this.image.Width);
 			writer.Write((ushort)this.image.Height);
-			writer.Write(this.Zlib());
+			writer.Write(Zlib(this.Pixels()));
 			Tag(tags, 36, body);
 
 			// DefineShape: shape 2, the frame clockwise, filled by bitmap 1 clipped and scaled to twips.
@@ -81,12 +96,14 @@
 			Tag(tags, 0, body);
 
 			MemoryStream movie = (MemoryStream)tags.BaseStream;
+			MemoryStream rest = new MemoryStream();
+			rest.Write(frame, 0, frame.Length);
+			rest.Write(new byte[] { 0, 12, 1, 0 }, 0, 4);
+			movie.WriteTo(rest);
 			BinaryWriter file = new BinaryWriter(stream);
-			file.Write(new byte[] { (byte)'F', (byte)'W', (byte)'S', 8 });
-			file.Write((uint)(12 + frame.Length + movie.Length));
-			file.Write(frame);
-			file.Write(new byte[] { 0, 12, 1, 0 });
-			file.Write(movie.ToArray());
+			file.Write(new byte[] { (byte)(this.compress ? 'C' : 'F'), (byte)'W', (byte)'S', 8 });
+			file.Write((uint)(8 + rest.Length));
+			file.Write(this.compress ? Zlib(rest.ToArray()) : rest.ToArray());
 			file.Flush();
 			if (closeStream)
 			{
@@ -103,8 +120,8 @@
 			return (dot < 0 ? name : name.Substring(0, dot)) + ".swf";
 		}
 
-		// The image's pixels as ARGB rows, in a zlib stream.
-		private byte[] Zlib()
+		// The image's pixels as ARGB rows.
+		private byte[] Pixels()
 		{
 			Rectangle rect = new Rectangle(0, 0, this.image.Width, this.image.Height);
 			BitmapData data = this.image.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -114,21 +131,27 @@
 				Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * rect.Width * 4, rect.Width * 4);
 			}
 			this.image.UnlockBits(data);
+			for (int i = 0; i < pixels.Length; i += 4)
+			{
+				System.Array.Reverse(pixels, i, 4);
+			}
+			return pixels;
+		}
+
+		// The bytes in a zlib stream.
+		private static byte[] Zlib(byte[] bytes)
+		{
 			uint a = 1, b = 0;
-			for (int i = 0; i < pixels.Length; i++)
-			{
-				if (i % 4 == 0)
-				{
-					System.Array.Reverse(pixels, i, 4);
-				}
-				a = (a + pixels[i]) % 65521;
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				a = (a + bytes[i]) % 65521;
 				b = (b + a) % 65521;
 			}
 			MemoryStream zlib = new MemoryStream();
 			zlib.Write(new byte[] { 0x78, 0x9C }, 0, 2);
 			using (DeflateStream deflate = new DeflateStream(zlib, CompressionMode.Compress, true))
 			{
-				deflate.Write(pixels, 0, pixels.Length);
+				deflate.Write(bytes, 0, bytes.Length);
 			}
 			zlib.Write(new byte[] { (byte)(b >> 8), (byte)b, (byte)(a >> 8), (byte)a }, 0, 4);
 			return zlib.ToArray();
